The Players List tab becomes hard to use in crowded places. It lists every nearby player in whatever order the object table holds them. There is no way to find someone by name, to see only the players whose height is already changed, or to tell who is close by.

The tab should have a name filter and a way to show only players with an active scale. Players should be listed nearest first, with their distance beside the name. The header should say how many players are shown out of how many are nearby. The empty message should also tell "nobody nearby" apart from "nobody matches".

Today DrawPlayersListTab walks Service.objectTable directly inside the PlayersList child. For each object it skips anything that is not an IPlayerCharacter and skips the local player. It then draws a row with the name, an optional green "[ACTIVE …]" tag and an "Adjust##index" small button. A hasEntries flag records whether any row was drawn, and if none was the tab shows "No nearby players." Rows come out in raw object table order. In a busy area that means dozens of names in an order unrelated to anything the user cares about. The only way to find one player is to scroll and read.

The gap is not in the popup or in the mod handling. Those work from the selected identity and object index and need not change. The gap is purely in how the list is built and presented. So the work belongs to this tab: a filter row above the list, a collected and ordered set of entries, and a clearer header and empty state.

I want the collection separated from the drawing. The drawing loop currently decides inclusion and draws in the same pass. Sorting needs the whole set before the first row is drawn, so the loop has to become two steps. I will add a private helper that walks the object table and returns a list of (player, distance) pairs along with the count of nearby players before filtering. The tab then iterates that list to draw.

The helper keeps both existing skips exactly as they are, the non-player check and the local-player check. That way the "nearby" count means the same set of people the current list shows. After those skips it increments the nearby count and then applies the filters. The name filter is trimmed once before the loop and compared with Contains and StringComparison.OrdinalIgnoreCase. When the active-only box is ticked, the helper builds the identity and asks Service.modTracker.TryGet, with the same "entry exists and value is non-null" test the rows already use for ACTIVE. A tracked null entry therefore counts as inactive in the filter, just as it displays as inactive.

Distance is Vector3.Distance between the local player's Position and the player's Position. When there is no local player, the distance is null rather than zero or a made-up number. Null distances sort last through `?? float.MaxValue`, and the row simply shows no distance. Ties, and the whole list when distances are all null, fall back to the name compared with StringComparer.OrdinalIgnoreCase. The order therefore depends only on distance and name instead of jumping as object indices shift.

The helper's parameter is typed as IGameObject? rather than the concrete local player type. It only needs ObjectIndex and Position, and the existing LocalPlayer value converts to it implicitly. That needs the Objects.Types namespace imported. The list and the LINQ ordering also need System.Collections.Generic and System.Linq.

I considered keeping a single pass and inserting rows into a sorted structure while drawing. It gains nothing over collecting and calling OrderBy/ThenBy on a list that is at most a few hundred entries per frame. It would also still leave decisions mixed into drawing. I also considered filtering inside the draw loop and only sorting in the helper. That spreads the filter rules across two places, and the header could no longer report "shown of nearby" without counting twice.

The filter row sits above the child: an InputTextWithHint with a hint of "Filter by name", a Clear small button and an "Active only" checkbox. The filter text and checkbox live in fields, next to the popup fields, so they persist across frames and across tab switches. The child keeps its height of -28, which the existing comment explains leaves room for the Remove All row below it. The filter row is drawn before the child begins, so the child simply fills what remains above that reserved row.

The header changes from "Nearby Players:" to "Nearby Players (shown of nearby):". The user then knows when a filter is hiding people. The empty state now distinguishes two cases. When the nearby count is zero it still says "No nearby players.". When there are nearby players but none pass the filters it says "No players match the filter.". The hasEntries flag goes away because the counts carry that information.

Rows keep their existing shape and IDs. The Adjust button label still uses the object index after ##, so IDs stay unique after sorting. The distance appears in grey right after the name when known. The ACTIVE tag and the button follow as before. The popup opening code is unchanged, and DrawPlayerPopup is still called inside the child, so the OpenPopup/BeginPopup ID scope rule that the comment describes still holds.

For an example, take three nearby players in object table order: "Arin" at 30 yalms, "Lio" at 4 yalms and "Mira" at 12 yalms, with only Mira having an active scale. Today the list shows Arin, Lio, Mira in that order under "Nearby Players:". With the new code and an empty filter it shows Lio 4.0y, Mira 12.0y, Arin 30.0y under "Nearby Players (3 of 3):". Typing "  li " trims to "li", which matches Lio only, giving "(1 of 3)". Ticking Active only with an empty filter leaves Mira alone. Typing "zz" gives "(0 of 3)" and "No players match the filter.".

For edge cases: a filter of only spaces trims to empty and is treated as no filter, rather than matching nothing. With no local player, nothing is skipped as self, and every row lacks a distance and is ordered by name. A player who leaves range drops out of the list the next frame, exactly as today. The Remove All button still depends only on the tracker count, not on the filtered view.

A test should pin down several things. The local player never appears in the entries or in the nearby count. Ordering is by distance and then name, and entries with null distance come last. Name matching is case-insensitive and ignores surrounding spaces. Active-only treats a tracked null value as inactive. The nearby count is taken before filters, so the header's second number does not change as the user types.

@@ -4,11 +4,15 @@
  * DrawSizeControls, which reads and writes the saved size, so a value set in one tab shows in the
  * other and is what their Adjust Height buttons apply. The popup keeps its own size and selected
  * player in fields, because the player is chosen in one frame and the popup is drawn in later
- * ones.
+ * ones. The Players List can be narrowed by name or to players with an active scale, and lists
+ * the nearest players first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Dalamud.Game.ClientState.Objects.SubKinds;
+using Dalamud.Game.ClientState.Objects.Types;
 using Dalamud.Interface.Windowing;
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface.Utility.Raii;
@@ -31,6 +35,10 @@
     private string _selectedPlayerName = string.Empty;
     private float  _popupSize          = 1f;
 
+    // Filter state for Players List tab
+    private string _playerFilter       = string.Empty;
+    private bool   _activeOnly;
+
     /// <summary>
     /// Text after ## is hidden from the title bar but still forms part of the window ID.
     /// </summary>
@@ -154,30 +162,38 @@
     {
         var local     = Service.objectTable.LocalPlayer;
 
-        ImGui.Text("Nearby Players:");
+        ImGui.SetNextItemWidth(200f);
+        ImGui.InputTextWithHint("##PlayerFilter", "Filter by name", ref _playerFilter, 64);
+        ImGui.SameLine();
+        if (ImGui.SmallButton("Clear"))
+            _playerFilter = string.Empty;
+        ImGui.SameLine();
+        ImGui.Checkbox("Active only", ref _activeOnly);
+
+        var (entries, nearbyCount) = CollectPlayers(local);
+
+        ImGui.Text($"Nearby Players ({entries.Count} of {nearbyCount}):");
         ImGui.Separator();
 
         // A height of -28 fills the window minus 28 pixels, leaving a row for the Remove All
         // button.
         if (ImGui.BeginChild("PlayersList", new Vector2(0f, -28f), true))
         {
-            var hasEntries = false;
-
-            foreach (var obj in Service.objectTable)
+            foreach (var (player, distance) in entries)
             {
-                if (obj is not IPlayerCharacter player) continue;
-                // Skips the local player, who is handled in the Self tab.
-                if (local != null && obj.ObjectIndex == local.ObjectIndex) continue;
-
-                hasEntries = true;
                 var identity = PenumbraIpc.BuildPlayerIdentity(player);
                 var isActive = Service.modTracker.TryGet(identity, out var mod) && mod != null;
 
                 // Every row shows "Adjust", so the object index after ## keeps each button's ID
-                // unique.
+                // unique, whatever order the rows are sorted in.
                 var buttonLabel = $"Adjust##{player.ObjectIndex}";
 
                 ImGui.Text(player.Name.ToString());
+                if (distance.HasValue)
+                {
+                    ImGui.SameLine();
+                    ImGui.TextColored(new Vector4(0.6f, 0.6f, 0.6f, 1f), $"{distance.Value:F1}y");
+                }
                 if (isActive)
                 {
                     ImGui.SameLine();
@@ -197,8 +213,10 @@
                 }
             }
 
-            if (!hasEntries)
+            if (nearbyCount == 0)
                 ImGui.TextColored(new Vector4(0.5f, 0.5f, 0.5f, 1f), "No nearby players.");
+            else if (entries.Count == 0)
+                ImGui.TextColored(new Vector4(0.5f, 0.5f, 0.5f, 1f), "No players match the filter.");
 
             // Drawn inside the child because BeginPopup must run in the same ID scope as the
             // OpenPopup call above.
@@ -212,6 +230,49 @@
             if (ImGui.Button("Remove All"))
                 Service.penumbraApi?.RemoveAllTempMods();
         }
+    }
+
+    /// <summary>
+    /// Gathers nearby players other than the local one that pass the name filter and, when set,
+    /// the active-only option, ordered nearest first and then by name. Also returns how many
+    /// nearby players there are before filtering.
+    /// </summary>
+    private (List<(IPlayerCharacter Player, float? Distance)> Entries, int NearbyCount) CollectPlayers(IGameObject? local)
+    {
+        var entries     = new List<(IPlayerCharacter Player, float? Distance)>();
+        var nearbyCount = 0;
+        var filter      = _playerFilter.Trim();
+
+        foreach (var obj in Service.objectTable)
+        {
+            if (obj is not IPlayerCharacter player) continue;
+            // Skips the local player, who is handled in the Self tab.
+            if (local != null && obj.ObjectIndex == local.ObjectIndex) continue;
+
+            nearbyCount++;
+
+            if (filter.Length > 0 && !player.Name.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (_activeOnly)
+            {
+                // A tracked entry with a null value counts as inactive, as in the rows.
+                var identity = PenumbraIpc.BuildPlayerIdentity(player);
+                if (!(Service.modTracker.TryGet(identity, out var mod) && mod != null))
+                    continue;
+            }
+
+            // Without a local player there is nothing to measure from, so no distance is shown.
+            float? distance = local != null ? Vector3.Distance(local.Position, player.Position) : null;
+            entries.Add((player, distance));
+        }
+
+        entries = entries
+            .OrderBy(e => e.Distance ?? float.MaxValue)
+            .ThenBy(e => e.Player.Name.ToString(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return (entries, nearbyCount);
     }
 
     private void DrawPlayerPopup()
